A debug client that stops reading its socket can hang the whole debug channel. Events go out with plain blocking writes that have no time limit. Once such a client's buffers fill, every later broadcast, and probably the view model that calls it, waits forever. A client whose write has already failed is only taken off the broadcast list. Its connection stays open and its commands are still acted on, but it never gets another event. The server should give up on a client that cannot accept a line within a short time and fully disconnect it.

Today each accepted connection gets a `StreamWriter` over its `NetworkStream` with `AutoFlush = true`. Broadcasting takes a snapshot of `_clients` and calls `Send` on each writer in turn. `Send` does a synchronous `writer.WriteLine` under a lock on the writer. It treats `IOException` and `ObjectDisposedException` as "client gone". Nothing puts a time limit on that write, so a socket send blocks until the kernel accepts the bytes.

Take a client that connects and then stops reading, such as a test harness paused in a debugger or a script that never drains its output. Each event is small, but every broadcast adds to its queue. Once the peer's receive window and our send buffer are full, `WriteLine` blocks indefinitely. `BroadcastEvent` is called from the view model on progress and status changes, probably on the UI thread, so one stalled debug client could freeze the app. Clients later in the snapshot never get the event either.

The second weakness is what happens after a failed write. `BroadcastEvent` only removes the writer from `_clients`. The `TcpClient` stays open, and `ServeAsync` keeps reading lines and passing them to `OnMessageReceived`. That client can still drive the app but is deaf to all events afterwards. The `ping` path has a similar gap: it ignores the result of `Send`, so the loop keeps going after the reply could not be written.

For the stall I set `client.SendTimeout` when the connection is served. A synchronous `NetworkStream.Write` that cannot finish within that time throws an `IOException` that wraps the socket timeout. `Send` already catches that and returns false, so its contract stays the same. I pick 2000 ms as a private constant. That is long enough that a busy but healthy local client never trips it, and short enough that a broadcast caller is never held for long. I considered moving broadcasts to async writes with cancellation. That would make `BroadcastEvent` asynchronous or fire-and-forget, which changes what callers get and breaks the ordering of lines per client. A send timeout keeps the existing synchronous, ordered behaviour and only bounds the worst case.

Once a write has failed or timed out, the `StreamWriter` and socket cannot be trusted. Part of a line may have been written, and the socket may be in an undefined state after a timeout. So the only sensible response is to drop the client for good. To close it from the broadcasting thread I need the `TcpClient` that belongs to each writer. `_clients` therefore becomes a `Dictionary<StreamWriter, TcpClient>`. The snapshot becomes `_clients.Keys.ToArray()`, which needs `System.Linq`. A single `Drop` method removes the entry under the lock and closes the client only if it actually removed it. Broadcast failures, a failed `ping` reply and the reader's `finally` all go through `Drop`. Whichever runs first closes the connection, and the others find nothing to remove.

Closing the client from another thread makes the pending `ReadLineAsync` in `ServeAsync` fail. Depending on timing it throws `IOException` (aborted operation) or `ObjectDisposedException`. Only the first is caught today. An uncaught `ObjectDisposedException` would fault the `Task.Run` task unobserved, so I add a catch for it next to the existing one. The `using var _ = client` at the top still disposes the client as well, and a second dispose of an already closed `TcpClient` is harmless. The `ping` branch now breaks out of the loop when its reply cannot be written, and the `finally` drops the client.

One example is a client that stops reading while the app keeps broadcasting progress. Under the present lines, once its buffers fill, the next `BroadcastEvent` blocks with no end. Under the new lines that call returns false from `Send` after about 2000 ms. The client is removed and its socket closed, so its `ServeAsync` loop ends. Later broadcasts go only to the remaining writers and return at once. A second example is a client whose connection is reset between two events. Today the next broadcast removes its writer, but its reader may keep running. Now the same failure closes the socket, so no further commands from it reach `OnMessageReceived`.

There are edge cases. With several stalled clients, one broadcast can wait up to one timeout per stalled client, but only once, because each is dropped. A healthy client is never affected, since the timeout only fires when a write actually cannot proceed. The lock on the writer inside `Send` still orders `ping` replies and broadcasts to the same client. `Drop` takes `_clients` while `Send` may hold a writer lock, but `Drop` never takes a writer lock, so no lock-order cycle appears. The public surface (`Port`, `Instance`, `StartGlobal`, `OnMessageReceived`, `GlobalIsBusy`, `BroadcastEvent`) and the line format are unchanged, so the view model's calls and the tests' loopback connection behave as before.

I also add a short summary on `Send` saying that false now includes the timeout case, so the reason a client disappears is documented where the decision is made.

A test should pin two things. First, connect a client to `DebugTcpServer.Port`, never read from it, and broadcast a large payload many times. Each `BroadcastEvent` call must finish within a few seconds, and the client must then see its connection closed (a read returns 0 or throws). Second, a normal reading client connected at the same time must still receive every event and a `pong` for `ping`, both before and after the stalled one is dropped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,7 +28,10 @@
 
     static readonly object _startLock = new();
     readonly TcpListener _listener = new(IPAddress.Loopback, Port);
-    readonly List<StreamWriter> _clients = new();
+    readonly Dictionary<StreamWriter, TcpClient> _clients = new();
+
+    /// <summary>How long a write to one client may block before that client is dropped.</summary>
+    const int SendTimeoutMs = 2000;
 
     public static void StartGlobal()
     {
@@ -53,9 +57,10 @@
     async Task ServeAsync(TcpClient client)
     {
         using var _ = client;
+        client.SendTimeout = SendTimeoutMs;
         var stream = client.GetStream();
         var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-        lock (_clients) _clients.Add(writer);
+        lock (_clients) _clients.Add(writer, client);
         try
         {
             using var reader = new StreamReader(stream, Encoding.UTF8);
@@ -63,29 +68,45 @@
             while ((line = await reader.ReadLineAsync()) != null)
             {
                 if (line.Trim().Equals("ping", StringComparison.OrdinalIgnoreCase))
-                    Send(writer, JsonSerializer.Serialize(new { type = "pong", busy = GlobalIsBusy?.Invoke() ?? 0 }));
+                {
+                    if (!Send(writer, JsonSerializer.Serialize(new { type = "pong", busy = GlobalIsBusy?.Invoke() ?? 0 })))
+                        break;
+                }
                 else
                     OnMessageReceived?.Invoke(line);
             }
         }
         catch (IOException) { }
+        catch (ObjectDisposedException) { }
         finally
         {
-            lock (_clients) _clients.Remove(writer);
+            Drop(writer);
         }
     }
 
     public void BroadcastEvent(string json)
     {
         StreamWriter[] clients;
-        lock (_clients) clients = _clients.ToArray();
+        lock (_clients) clients = _clients.Keys.ToArray();
         foreach (var writer in clients)
         {
             if (!Send(writer, json))
-                lock (_clients) _clients.Remove(writer);
+                Drop(writer);
         }
     }
 
+    /// <summary>Forgets a client and closes its connection so its reader loop ends too.</summary>
+    void Drop(StreamWriter writer)
+    {
+        TcpClient client;
+        lock (_clients)
+        {
+            if (!_clients.Remove(writer, out client)) return;
+        }
+        client.Close();
+    }
+
+    /// <summary>Writes one line; false when the client is gone or did not take the line within the send timeout.</summary>
     static bool Send(StreamWriter writer, string text)
     {
         try
